When a running listener is given a heartbeat with a different source or UID, the old sender simply falls silent. Nothing tells other nodes it has gone, so they probably keep it as alive until it times out, next to the new one. Please let a listener optionally announce the outgoing heartbeat as stopped when it is replaced, through a public boolean property `AnnounceReplacedHeartbeat`, off by default. Nothing should be announced if the listener is not started, or if source, UID and port are unchanged, as when only the interval differs.

The `Heartbeat` setter stores the new value in `m_heartbeat`, gives it the port of `LocalEndPoint`, and passes it to `m_pump` if there is one. The previous heartbeat is overwritten in the first statement and nobody looks at it again. For a change of interval that is fine. For a change of source or UID it means that one sender vanishes from the network without a word and another one appears in its place.

The class already knows how to say goodbye. `SendHeartbeatStoppedMessage` copies a heartbeat, gives the copy the stopped class and sends it. But it only works on `m_heartbeat`, so by the time the setter has run, it can only retire the new sender and not the old one. The hub and hub client listeners call it themselves, probably as part of shutting down. Replacement is the one moment when a sender goes away and this class alone holds both the old and the new heartbeat.

This is a real path in the program and not a theoretical one. The viewer's main form compares the listener's heartbeat with its configuration, including the UID format and the logical source name, and clones the heartbeat to build a new one. It probably assigns that clone back to the listener. A user who renames the source in the settings therefore most likely leaves a ghost of the old name behind on other nodes.

I want this as an option that is off by default. An extra message on the wire is something that existing users of the listener would notice, and some may replace heartbeats for reasons I do not know. A boolean property on the listener, `AnnounceReplacedHeartbeat`, sits next to `Heartbeat` and is read at the moment of replacement. With it left alone, the setter performs the same assignments in the same order as today.

Leaving the job to callers is the obvious alternative: announce the stop, then assign. But the parameterless method is protected, so a form that merely holds a listener cannot call it. Making it public would also leave every caller to work out whether the sender has really changed and whether the listener is started. Both questions belong here, where the comparison and the `Start` and `Abort` overrides already are.

For the comparison I reuse the rule in `IsOwnHeartbeat`: equal port, and equal `RawSource` and `RawUID` ignoring case. I move that expression into a private static helper taking two heartbeats, and `IsOwnHeartbeat` calls it with the incoming heartbeat and `m_heartbeat`. A null on either side still gives false, and the field is still read once per call. Having one rule matters, because a replacement that the class regards as its own heartbeat must not be announced as somebody else's departure.

Take a started listener on port 50000 whose heartbeat has source example.demo.viewer and UID FF123400, and assign a clone with source example.demo.panel. Under the present lines, `m_heartbeat` becomes the clone, its port becomes 50000, the pump receives it, and nothing is said about example.demo.viewer. With the option on, a stopped heartbeat for example.demo.viewer with UID FF123400 and port 50000 goes out first, and then the pump receives the clone.

Now take the same listener and assign a clone that differs only in its interval, or whose source reads Example.Demo.Viewer. The port, source and UID match under the case-insensitive comparison, so no stopped message is sent, even with the option on. That is important, because a stop followed by the same sender carrying on would make it flicker on other nodes for no reason. The setter's comparison has to come after the port is assigned, since a freshly built heartbeat may still carry some other port.

The order inside the setter deserves care. `m_heartbeat` is replaced before the stopped message goes out, so if that message comes back to this listener, `IsOwnHeartbeat` no longer takes it for ours. The pump gets the new heartbeat only afterwards. A hub probably tracks clients by their heartbeats, and a stop that arrived after the new sender's first heartbeat might make it drop the port until the next one. The price is a small window in which the pump could send the old heartbeat once more, which leaves no more than the ghost we have today.

Before `Start` the pump has not been started by this class, so there is normally nothing to retract, and after `Abort` a replacement should stay quiet as well. I keep a private flag that is set once `m_pump.Start` returns and cleared at the top of both `Abort` overrides. Asking whether `m_pump` is null is not enough, because a pump can exist without running. A derived class that overrides `Abort` without calling the base would leave the flag set. That still has to be checked, though the worst result would be a redundant stopped message.

Null needs no special treatment. Assigning null skips the whole block as it does now, so nothing is announced and the pump, if any, is not touched. If the previous heartbeat is null, the comparison gives false, but the sending method returns at once for a null argument. Assigning the very same object also sends nothing, since it matches itself. That does mean that someone who alters the current heartbeat in place gets no announcement, because the old values are already lost, so the property's comment should speak of replacement only.

For the sending itself I split the existing method. The parameterless version stays protected and passes on `m_heartbeat`, so the derived listeners compile and behave as before, and a private overload takes the heartbeat to retire. It keeps the documented behaviour that a failure is only logged, so a failed announcement should not stop the setter from handing the new heartbeat to the pump.

A test should start a listener, switch the option on, assign a heartbeat with a new source and expect exactly one stopped message carrying the old source, UID and port. It should also pin down the silent cases: the option left at its default, only the interval changed, only the case of the source changed, and a replacement before `Start` or after `Abort`. Finally, it should check that in every one of these cases `Heartbeat` returns the new object and that it carries the listener's port.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A listener that announces itself with a heartbeat. The derived class builds m_heartbeat
-	/// and m_pump; Start and Abort run the pump with the listener.
+	/// and m_pump; Start and Abort run the pump with the listener. On request, a heartbeat that
+	/// is replaced by one of another sender while the listener is started is announced as stopped.
 	/// </summary>
 	public class xAPListenerWithHeartbeat : xAPListener
 	{
@@ -20,6 +21,20 @@
 
 		#endregion
 
+		#region Private variables
+
+		/// <summary>
+		/// Whether a replaced heartbeat is announced as stopped (see AnnounceReplacedHeartbeat).
+		/// </summary>
+		private bool m_announce_replaced = false;
+
+		/// <summary>
+		/// True between Start and Abort, while the pump may have sent our heartbeat.
+		/// </summary>
+		private bool m_pump_started = false;
+
+		#endregion
+
 		#region Constructors
 
 		public xAPListenerWithHeartbeat()
@@ -56,23 +71,39 @@
 
 		/// <summary>
 		/// The heartbeat this listener sends. May be set to null before the pump exists; a new
-		/// heartbeat takes the listener's port and goes to the running pump.
+		/// heartbeat takes the listener's port and goes to the running pump. The old one can be
+		/// announced as stopped (see AnnounceReplacedHeartbeat).
 		/// </summary>
 		public xAPHeartbeat Heartbeat
 		{
 			get { return m_heartbeat; }
 			set
 			{
+				xAPHeartbeat replaced = m_heartbeat;
 				m_heartbeat = value;
 				if (value != null)
 				{
 					value.Port = LocalEndPoint.Port;
+					// The old sender stops before the pump can send the new one.
+					AnnounceReplaced(replaced, value);
 					if (m_pump != null)
 						m_pump.Heartbeat = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// When true, replacing the heartbeat of a started listener by one with another source,
+		/// UID or port first sends xap-hbeat.stopped for the old one, so that other nodes need not
+		/// wait for it to time out. A change of anything else, such as the interval, sends nothing
+		/// extra. The default is false.
+		/// </summary>
+		public bool AnnounceReplacedHeartbeat
+		{
+			get { return m_announce_replaced; }
+			set { m_announce_replaced = value; }
+		}
+
 		#endregion
 
 		#region Heartbeat helpers
@@ -83,24 +114,53 @@
 		/// </summary>
 		protected bool IsOwnHeartbeat(xAPHeartbeat hb)
 		{
-			xAPHeartbeat own = m_heartbeat;
-			return (hb != null) && (own != null) && (hb.Port == own.Port)
-				&& (string.Compare(hb.RawSource, own.RawSource, true) == 0)
-				&& (string.Compare(hb.RawUID, own.RawUID, true) == 0);
-		}
-
-		/// <summary>
-		/// Sends a copy of our heartbeat with class xap-hbeat.stopped through the application
+			return IsSameSender(hb, m_heartbeat);
+		}
+
+		/// <summary>
+		/// True if both heartbeats exist and have the same source, UID and port. Case is ignored.
+		/// </summary>
+		private static bool IsSameSender(xAPHeartbeat first, xAPHeartbeat second)
+		{
+			return (first != null) && (second != null) && (first.Port == second.Port)
+				&& (string.Compare(first.RawSource, second.RawSource, true) == 0)
+				&& (string.Compare(first.RawUID, second.RawUID, true) == 0);
+		}
+
+		/// <summary>
+		/// Announces our current heartbeat as stopped. Works after the listener socket is closed.
+		/// </summary>
+		protected void SendHeartbeatStoppedMessage()
+		{
+			SendHeartbeatStoppedMessage(m_heartbeat);
+		}
+
+		/// <summary>
+		/// Announces a replaced heartbeat as stopped, if that is wanted, the listener is started
+		/// and the new heartbeat belongs to another sender.
+		/// </summary>
+		private void AnnounceReplaced(xAPHeartbeat replaced, xAPHeartbeat current)
+		{
+			if (!m_announce_replaced || !m_pump_started)
+				return;
+
+			if (!IsSameSender(replaced, current))
+				SendHeartbeatStoppedMessage(replaced);
+		}
+
+		/// <summary>
+		/// Sends a copy of the given heartbeat with class xap-hbeat.stopped through the application
 		/// sender, so it works after the listener socket is closed. A failure is only logged.
-		/// </summary>
-		protected void SendHeartbeatStoppedMessage()
-		{
-			if (m_heartbeat == null)
+		/// Null sends nothing.
+		/// </summary>
+		private void SendHeartbeatStoppedMessage(xAPHeartbeat heartbeat)
+		{
+			if (heartbeat == null)
 				return;
 
 			try
 			{
-				xAPHeartbeat stopped = new xAPHeartbeat(m_heartbeat);
+				xAPHeartbeat stopped = new xAPHeartbeat(heartbeat);
 				stopped.Class = new xAPHeaderClass(xAPHeartbeat.HEARTBEAT_CLASS, xAPHeartbeat.STOPPED_TYPE);
 				xAPMessage message = new xAPMessage();
 				message.Header = stopped;
@@ -120,16 +180,19 @@
 		{
 			base.Start();
 			m_pump.Start();
+			m_pump_started = true;
 		}
 
 		public override void Abort()
 		{
+			m_pump_started = false;
 			m_pump.Abort();
 			base.Abort();
 		}
 
 		public override void Abort(object stateInfo)
 		{
+			m_pump_started = false;
 			m_pump.Abort(stateInfo);
 			base.Abort(stateInfo);
 		}
